The PUT for a digital FIR accepts incomplete data about the parties and copies it into the outgoing form. These cases should be refused with a 400 and a message naming what is wrong:

- a producer or recipient address field, or a recipient activity, made only of spaces
- a separate production location without street, municipality code or CAP
- a producer or recipient authorisation without number or type
- a carrier or intermediary without name or tax code
- a carrier with an unknown transport type, today sent as an empty string

For carriers and intermediaries, the message should say which entry is at fault. Existing messages, and the forms built from complete records, must stay as they are.

The method checks a field, throws a 400 if it is missing, and copies it into the body. That pattern is sound, but it is applied unevenly to the parties on the form. The producer's name goes through `IsNullOrWhiteSpace`, while the producer's address goes through `IsNullOrEmpty`. The production location, the authorisation details, the carriers and the intermediaries are copied with no check on the individual values at all.

The address gap is the simplest. With `ulo_indirizzo` set to three spaces, `string.IsNullOrEmpty` returns false, so the check is passed and the blank text counts as an address. The comment above the name check even says so. The recipient's `dlo_indirizzo`, `dlo_cod_istat` and `dlo_cap` have the same weakness, and so does `opr_code`, which fills `attivita`. Under `IsNullOrWhiteSpace` the same three spaces give the existing message, "L'indirizzo del produttore è obbligatorio".

This swap cannot let anything new through. `IsNullOrWhiteSpace` is true for null and for the empty string as well, so every value refused today is still refused with the same text. Only strings made entirely of whitespace change sides, and I see no sense in which those are a valid street, municipality code or CAP.

The production location is a wider hole. When `frd_cli_prd` is nonzero the code creates a second `Indirizzo` and fills it from the `prd_` fields without looking at them. A record that points to a production site whose `prd_cap` is null therefore gets an address block with no CAP, although the same gap in the main address stops the request. I want the same three requirements there, inside the `frd_cli_prd` branch, so that a record with zero in that field is never asked for data it does not use.

For authorisations, the present test looks at `cli_tau` and `dst_tau`, but the values copied are the number and the code, which come from separate fields. A record with `cli_tau` equal to 4 and an empty `cli_num_autorizzazione` passes and yields an authorisation with no number. I keep the positive test first, because its message describes the case where no authorisation is chosen at all, and then require the number and the type code each with its own message.

The carrier loop has two faults. The first is that `cli_codfis` and `cli_desc` are copied unchecked, so the test that at least one carrier exists can be met by an entry that identifies nobody. The second is in the switch on `fdt_tipo_trasporto`: it knows 0, 1 and 2, and any other value leaves `tt` at its initial empty string, which then becomes `tipo_trasporto`.

Take a single carrier with `fdt_tipo_trasporto` equal to 3 and a valid name and tax code. Today no case matches and the carrier goes into the list with an empty transport type. With a `default` branch that throws, the request stops with "Il tipo di trasporto del trasportatore 1 non è valido". If the bad entry is the second one, the message says 2. Types 0, 1 and 2 still map to Terrestre, Ferroviario and Marittimo.

I prefer refusing an unknown type to falling back on Terrestre. A fallback would put a statement on the form that nobody made, and the mistake would be much harder to notice than an error. Since `default` is the natural place for values the switch does not know, it also covers negative numbers without a separate range test.

Carriers and intermediaries are lists, so a message that only says a carrier lacks a tax code leaves the user hunting. I take the position from the number of entries already added to the body list plus one. Both lists are created empty just before their loops and grow by one per accepted entry, so the count follows the input order. I considered putting the party's name in the message, but the name may be the very thing that is missing, and I would rather not carry free text from the record into an error response.

Intermediaries stay optional. An empty `fdi_list` still gives an empty list, because the checks live inside the loop. Only an entry that is present has to carry a tax code and a name. I leave `cli_albo_gest_amb` alone for carriers and intermediaries: the code gives no sign that the register number is always due, and making it mandatory could refuse records that are legitimate.

A small helper taking a value and a message would shorten the new checks. I decide against it here, because the surrounding validation consists of explicit `if` blocks that throw through `CreateHttpResponseException`, and mixing two styles in one sequence would make it harder to follow. Data annotations on the record class would probably affect other uses of that class, and they fit poorly with requirements such as the production location, which apply only under a condition.

One visible effect is the order of complaints. The checks run in sequence and the first failure wins, so a record that lacks both the producer's authorisation number and a recipient name is now told about the authorisation first, where today it hears about the recipient. I accept that, since each message is accurate and the user has to fix both anyway. Clients that send spaces or partial party data now get a 400 from this service; probably the remote side refuses most of those records today, but that still has to be checked against its rules.

Several comments describe the old gaps as facts: the one on `IsNullOrEmpty`, the one on the unchecked `prd_` fields, the two on authorisations and the one on the empty transport type. Each would be false or incomplete afterwards, so they change together with the code. The number and code fields, and the carrier and intermediary names, are handled as strings, which is probably how the record classes declare them, given how the same kind of field is tested for the producer.

Tests should start from a complete record and spoil one field at a time, expecting a 400 and the specific message: spaces in each address field and in `opr_code`, a null `prd_cap` with `frd_cli_prd` nonzero, an empty authorisation number and type for both parties, a blank name or tax code for a carrier and an intermediary, and transport type 3 on the second of two carriers. The opposite cases matter as much: `frd_cli_prd` at zero with empty `prd_` fields, an empty intermediary list, and each of the three known transport types must still get through this part of the validation.

@@ -134,8 +134,8 @@
 
                 body.dati_partenza.produttore = new ViewModel.Rentri.Produttore();
 
-                // Name and tax code use IsNullOrWhiteSpace, while the address fields below use
-                // IsNullOrEmpty, so an address of only spaces passes validation.
+                // Name, tax code and address fields all use IsNullOrWhiteSpace, so a value made
+                // only of spaces counts as missing.
                 if (string.IsNullOrWhiteSpace(frd.cli_desc))
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
@@ -152,19 +152,19 @@
 
                 body.dati_partenza.produttore.codice_fiscale = frd.cli_codfis;
 
-                if (string.IsNullOrEmpty(frd.ulo_indirizzo))
+                if (string.IsNullOrWhiteSpace(frd.ulo_indirizzo))
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "L'indirizzo del produttore è obbligatorio");
                 }
 
-                if (string.IsNullOrEmpty(frd.ulo_cod_istat))
+                if (string.IsNullOrWhiteSpace(frd.ulo_cod_istat))
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "Il codice del comune del produttore è obbligatorio");
                 }
 
-                if (string.IsNullOrEmpty(frd.ulo_cap))
+                if (string.IsNullOrWhiteSpace(frd.ulo_cap))
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "Il CAP del produttore è obbligatorio");
@@ -177,9 +177,27 @@
                 body.dati_partenza.produttore.indirizzo.cap = frd.ulo_cap;
 
                 // A nonzero frd_cli_prd adds a separate production location; its prd_ fields are
-                // copied without the mandatory checks applied to the main address.
+                // then mandatory, just like those of the main address.
                 if (frd.frd_cli_prd != 0)
                 {
+                    if (string.IsNullOrWhiteSpace(frd.prd_indirizzo))
+                    {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                            "L'indirizzo del luogo di produzione è obbligatorio");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(frd.prd_cod_istat))
+                    {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                            "Il codice del comune del luogo di produzione è obbligatorio");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(frd.prd_cap))
+                    {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                            "Il CAP del luogo di produzione è obbligatorio");
+                    }
+
                     body.dati_partenza.produttore.luogo_produzione = new ViewModel.Rentri.Indirizzo();
                     body.dati_partenza.produttore.luogo_produzione.citta = new ViewModel.Rentri.Citta();
                     body.dati_partenza.produttore.luogo_produzione.indirizzo = frd.prd_indirizzo;
@@ -188,12 +206,24 @@
                     body.dati_partenza.produttore.luogo_produzione.cap = frd.prd_cap;
                 }
 
-                // The check is on cli_tau being positive, while the values sent are
-                // cli_num_autorizzazione and cli_tau_code, which are not themselves checked here.
+                // cli_tau must be positive, and the values actually sent, cli_num_autorizzazione
+                // and cli_tau_code, must both be filled in.
                 if (frd.cli_tau <= 0)
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "L' autorizzazione del produttore è obbligatoria");
+                }
+
+                if (string.IsNullOrWhiteSpace(frd.cli_num_autorizzazione))
+                {
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                        "Il numero di autorizzazione del produttore è obbligatorio");
+                }
+
+                if (string.IsNullOrWhiteSpace(frd.cli_tau_code))
+                {
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                        "Il tipo di autorizzazione del produttore è obbligatorio");
                 }
 
                 body.dati_partenza.produttore.autorizzazione = new ViewModel.Rentri.Autorizzazione();
@@ -221,19 +251,19 @@
 
                 body.dati_partenza.destinatario.codice_fiscale = frd.dst_codfis;
 
-                if (string.IsNullOrEmpty(frd.dlo_indirizzo))
+                if (string.IsNullOrWhiteSpace(frd.dlo_indirizzo))
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "L'indirizzo del destinatario è obbligatorio");
                 }
 
-                if (string.IsNullOrEmpty(frd.dlo_cod_istat))
+                if (string.IsNullOrWhiteSpace(frd.dlo_cod_istat))
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "Il codice del comune del destinatario è obbligatorio");
                 }
 
-                if (string.IsNullOrEmpty(frd.dlo_cap))
+                if (string.IsNullOrWhiteSpace(frd.dlo_cap))
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "Il CAP del destinatario è obbligatorio");
@@ -246,18 +276,30 @@
                 body.dati_partenza.destinatario.indirizzo.cap = frd.dlo_cap;
 
                 // Same rule as for the producer: dst_tau must be positive, and the number and code
-                // sent come from separate fields.
+                // sent, which come from separate fields, must both be filled in.
                 if (frd.dst_tau <= 0)
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "L' autorizzazione del destinario è obbligatoria");
+                }
+
+                if (string.IsNullOrWhiteSpace(frd.dst_num_autorizzazione))
+                {
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                        "Il numero di autorizzazione del destinatario è obbligatorio");
+                }
+
+                if (string.IsNullOrWhiteSpace(frd.dst_tau_code))
+                {
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                        "Il tipo di autorizzazione del destinatario è obbligatorio");
                 }
 
                 body.dati_partenza.destinatario.autorizzazione = new ViewModel.Rentri.Autorizzazione();
                 body.dati_partenza.destinatario.autorizzazione.numero = frd.dst_num_autorizzazione;
                 body.dati_partenza.destinatario.autorizzazione.tipo = frd.dst_tau_code;
 
-                if (string.IsNullOrEmpty(frd.opr_code))
+                if (string.IsNullOrWhiteSpace(frd.opr_code))
                 {
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest,
                         "L'attività del destinatario è obbligatoria");
@@ -277,13 +319,28 @@
                 body.dati_partenza.trasportatori = new List<ViewModel.Rentri.Trasportatore>();
                 foreach (var ft in frd.fdt_list)
                 {
+                    // One-based position of the carrier, reported in the validation messages.
+                    var pos = body.dati_partenza.trasportatori.Count + 1;
+
+                    if (string.IsNullOrWhiteSpace(ft.cli_desc))
+                    {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                            $"La denominazione del trasportatore {pos} è obbligatoria");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(ft.cli_codfis))
+                    {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                            $"Il codice fiscale del trasportatore {pos} è obbligatorio");
+                    }
+
                     var tr = new ViewModel.Rentri.Trasportatore();
                     tr.codice_fiscale = ft.cli_codfis;
                     tr.denominazione = ft.cli_desc;
                     tr.numero_iscrizione_albo = ft.cli_albo_gest_amb;
                     var tt = "";
                     // Transport type codes map as 0 to Terrestre, 1 to Ferroviario and 2 to
-                    // Marittimo; any other value leaves tt empty, and an empty string is sent.
+                    // Marittimo; any other value is rejected.
                     switch (ft.fdt_tipo_trasporto)
                     {
                         case 0:
@@ -295,6 +352,9 @@
                         case 2:
                             tt = "Marittimo";
                             break;
+                        default:
+                            throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                                $"Il tipo di trasporto del trasportatore {pos} non è valido");
                     }
 
                     tr.tipo_trasporto = tt;
@@ -309,6 +369,21 @@
                 body.dati_partenza.intermediari = new List<ViewModel.Rentri.Intermediario>();
                 foreach (var fi in frd.fdi_list)
                 {
+                    // One-based position of the intermediary, reported in the validation messages.
+                    var pos = body.dati_partenza.intermediari.Count + 1;
+
+                    if (string.IsNullOrWhiteSpace(fi.cli_desc))
+                    {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                            $"La denominazione dell'intermediario {pos} è obbligatoria");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(fi.cli_codfis))
+                    {
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                            $"Il codice fiscale dell'intermediario {pos} è obbligatorio");
+                    }
+
                     var tin = new ViewModel.Rentri.Intermediario();
                     tin.codice_fiscale = fi.cli_codfis;
                     tin.denominazione = fi.cli_desc;
